The Enscape block conversion only works when every object in an Enscape asset definition has the same geometry type. A block that mixes breps and meshes is skipped without any message. A block built from extrusions passes the type check but is never meshed, so it is skipped as well. Revit exports often produce mixed or extrusion-based parts, so some assets keep their geometry and never receive the Enscape asset id.

Wanted: blocks made of breps, extrusions and meshes, in any combination, are merged into one mesh and tagged. Blocks containing anything else are still left alone.

Today RunCommand walks the instance definitions. For each one whose name contains "Enscape AssetDefinition" it collects the objects with GetObjects. It then rejects the block outright if Array.Exists finds any object whose ObjectType differs from that of the first object. After that check there are two separate branches. One runs when the first object is a Brep and meshes every brep with FastRenderMesh parameters. The other runs when the first object is a Mesh and appends every mesh. If meshBlock ends up with no faces, the block is skipped. Otherwise the name is matched against the import map, the user strings are set, and the definition geometry is replaced with the single merged mesh.

The weakness is that the geometry type of the first object decides everything. A block holding three breps and two meshes fails the uniformity check and is silently skipped, although both kinds are already supported one at a time. A block made entirely of Extrusion objects passes the uniformity check, because all of its objects share one type. Neither branch handles Extrusion, though, so meshBlock stays empty and the block is skipped by the face-count test. In both cases nothing is printed, so the user only notices later that the asset never became an Enscape asset.

I want the rule to depend on each object rather than on the first one. A block qualifies when every one of its objects can be turned into a mesh, meaning a Brep, an Extrusion or a Mesh. Every object is then converted on its own and appended to meshBlock. The two type-specific branches collapse into one loop that asks a small helper for the render meshes of each geometry. A second helper answers whether a geometry is one of the supported kinds.

I considered keeping the uniformity check and only adding a third branch for extrusions. That would fix the extrusion-only block but still skip mixed brep and mesh blocks, which is the more likely shape of an exported furniture family. I also considered dropping the check entirely and meshing whatever converts. That is dangerous. The delete loop after ModifyGeometry removes every object in meshObjs, so a curve or annotation in the block would be discarded without ever reaching the mesh. Requiring every object to be meshable keeps the conservative behaviour for blocks with anything unexpected in them.

For the conversion, meshes are passed through as they are, the same as the current mesh branch does. Breps go through Mesh.CreateFromBrep with the same MeshingParameters as before, so brep-only blocks produce exactly the same faces they do now. Extrusions are turned into a brep with ToBrep and then meshed the same way. That keeps one meshing path and one set of parameters for every surface type instead of mixing in the extrusion's own cached render mesh, which may not exist. If ToBrep or CreateFromBrep gives null, the helper returns null and that object simply contributes nothing. This matches how a failed brep mesh is treated today.

The helper that tests geometry also guards against a null Geometry. Currently o.Geometry.ObjectType inside the lambda would throw for such an object. With the change, that object just makes the block unqualified and it is skipped, which is the gentler outcome for a command that loops over the whole document.

Take an example block "Enscape AssetDefinition Office Chair" with three breps for the frame and two meshes for the cushions. Under the current lines, Array.Exists finds a Mesh differing from the Brep at index 0, and the block is skipped with no output. Under the new lines, all five objects are meshable. The three breps are meshed with FastRenderMesh and the two meshes are appended, giving one mesh. If "Office Chair" appears in the import map, the block gets the id, source and unit scale, its geometry is replaced, and "updated Enscape AssetDefinition Office Chair" is printed.

A second example is a block made of four Extrusion objects. Today it passes the type check, both branches are skipped, Faces.Count is 0, and the loop continues. With the change, each extrusion becomes a brep, is meshed and appended, and the block is tagged like any other.

Behaviour that must not move stays put. A block containing only curves was skipped before because meshBlock stayed empty. It is now skipped earlier because curves are not meshable. A block mixing a brep and a curve was skipped before because of the mixed types, and it is still skipped because of the curve. Brep-only and mesh-only blocks follow the same conversions as now, so their resulting geometry and user strings are unchanged. The face-count check stays as a final safety net for the case where every conversion returned null, and its comment needs rewording. The comment above the delete loop talks about original meshes, but the deleted objects can now be breps or extrusions too, so it needs a small correction.

The attributes given to ModifyGeometry still come from meshObjs[0]. For a mixed block, the first object's layer and material now stand for the whole merged mesh. That is acceptable because the current code already collapses a multi-object block into one object carrying the first object's attributes.

The existing test runs this command against a file with an "Office Chair" asset. It probably checks that the block ends up holding a single mesh with the Enscape user strings, and that should keep passing. It would be worth adding cases where the asset block mixes breps and meshes and where it consists of extrusions. Both should end with one mesh carrying "Enscape.Asset.Id". A further case should check that a block containing a curve is left untouched, with its original objects still present.

Nothing outside the file needs to change. The helpers are private, the command name and its result are the same, and the user string keys and the scale format are unchanged. Anything that reads the tagged blocks later sees the same data it sees today, only for more blocks.

@@ -52,7 +52,8 @@
                 if (instName.Contains("Enscape AssetDefinition"))
                 {
                     RhinoObject[] meshObjs = instDef[i].GetObjects();
-                    if (meshObjs == null || meshObjs.Length == 0 || Array.Exists(meshObjs, o => o.Geometry.ObjectType != meshObjs[0].Geometry.ObjectType))
+                    //every object must be a brep, extrusion or mesh (mixing them is allowed)
+                    if (meshObjs == null || meshObjs.Length == 0 || Array.Exists(meshObjs, o => !isMeshable(o.Geometry)))
                         continue;
 
 
@@ -60,30 +61,16 @@
 
                     Mesh meshBlock = new Mesh();
 
-                    //handle breps
-                    if (meshObjs[0].Geometry.ObjectType == ObjectType.Brep)
+                    //convert every object of the block into render meshes and merge them
+                    for (int c = 0; c < meshObjs.Length; c++)
                     {
-                        for (int c = 0; c < meshObjs.Length; c++)
-                        {
-                            Brep brep = meshObjs[c].Geometry as Brep;
-                            Mesh[] meshes = Mesh.CreateFromBrep(brep, mp);
-                            if (meshes == null)
-                                continue;
-                            foreach (Mesh m in meshes)
-                                meshBlock.Append(m);
-                        }
+                        Mesh[] meshes = toMeshes(meshObjs[c].Geometry, mp);
+                        if (meshes == null)
+                            continue;
+                        foreach (Mesh m in meshes)
+                            meshBlock.Append(m);
                     }
-                    //handle meshes
-                    if (meshObjs[0].Geometry.ObjectType == ObjectType.Mesh)
-                    {
-                        for (int c = 0; c < meshObjs.Length; c++)
-                        {
-
-                            Mesh newMesh = meshObjs[c].Geometry as Mesh;
-                            meshBlock.Append(newMesh);
-                        }
-                    }
-                    //neither breps nor meshes: leave the block
+                    //nothing could be meshed: leave the block
                     if (meshBlock.Faces.Count == 0)
                         continue;
 
@@ -113,7 +100,7 @@
 
 
 
-                            //delete original meshes that went into the blocks
+                            //delete original objects (breps, extrusions, meshes) that went into the blocks
                             for (int m = 0; m < meshObjs.Length; m++)
                             {
                                 doc.Objects.Delete(meshObjs[m]);
@@ -141,6 +128,35 @@
             return scale;
         }
 
+        //Check whether a block object can be turned into a mesh.
+        private bool isMeshable(GeometryBase geom)
+        {
+            if (geom == null)
+                return false;
+            return geom.ObjectType == ObjectType.Brep
+                || geom.ObjectType == ObjectType.Extrusion
+                || geom.ObjectType == ObjectType.Mesh;
+        }
+
+        //Turn a brep, extrusion or mesh into render meshes. Returns null if nothing could be meshed.
+        private Mesh[] toMeshes(GeometryBase geom, MeshingParameters mp)
+        {
+            switch (geom.ObjectType)
+            {
+                case ObjectType.Mesh:
+                    return new Mesh[] { geom as Mesh };
+                case ObjectType.Brep:
+                    return Mesh.CreateFromBrep(geom as Brep, mp);
+                case ObjectType.Extrusion:
+                    Brep brep = (geom as Extrusion).ToBrep();
+                    if (brep == null)
+                        return null;
+                    return Mesh.CreateFromBrep(brep, mp);
+                default:
+                    return null;
+            }
+        }
+
         //Extract the names from the project property csv. (index + 1)
         private string[] names(string[,] importIds)
         {
